While a set of set-top nodes is being authorized, the dialog shows only a progress bar. A node that rejects the password, cannot be reached or is the wrong kind of device moves the bar exactly as far as one that succeeds, so a user watching a long run cannot tell that it is going badly. The dialog's title should show how many nodes are finished out of the total, and how many of those failed because of a wrong password, no connection or an unsupported device. Bar movement, closing and the dialog result stay as they are.

The bar is filled from a fixed quota: its maximum is the number of target nodes times four, so three nodes give twelve. Each callback pushes it forward through ForwardProgress, and when the value equals the maximum the dialog sets its result to OK and closes. That is a sound measure of how much work is left, but it says nothing about how the work is turning out.

The reason is that failures are deliberately made to look like successes. The authorization completion adds one step whatever the result code is. The node-list completion adds three steps when a device is not supported or the fetch fails, which together with the start step fills that node's four. The quota needs this, otherwise the bar would never fill, yet it also means the information is dropped just where it is known.

This matters most when a new password is being tried on many nodes. The login form passes the typed password to this dialog and afterwards asks whether the nodes still need authorization, so a wrong password only becomes apparent once every node has been attempted. If the title already says that several nodes refused the password, the user can cancel and retype it instead of waiting.

I put the information in the window title because the form already has one and it can be set from this class alone. A label would need layout work in the designer part of the form, and drawing text over the bar would be more fragile. Keeping the dialog open at the end to show a summary is another possibility, but it would change when callers get control back, which nobody needs for this purpose.

The unit to count is a node, not a job or a step, since a node may go through two jobs. A node is finished at one of two points: when its authorization request completes, or when its information fetch ends in something other than OK. A successful fetch is not an end, so that branch keeps moving the bar by one without touching the counts. The start callback is likewise only a step.

I give each ending a small private classification: authorized, wrong password, unreachable, unsupported. The mapping follows the branches that are already there. In the node-list completion, the not-supported result becomes unsupported and everything else that is not OK becomes unreachable, matching the connection state set on the line above. In the authorization completion, OK is authorized, the unauthorized result is a wrong password, and any other code is unreachable, since the existing handler treats those remaining codes that way as well.

Order needs care in the authorization completion. ForwardProgress is called before the result code is examined, and for the last node that very call closes the dialog. If I counted inside the later branches, the final count would come after the close. So I settle the classification first and hand it to ForwardProgress together with the step. The step itself stays where it is, and the branches after it keep their work.

Threading points the same way. The scheduler callbacks probably arrive on worker threads, which is why the bar is moved through Invoke. Counting inside that same delegate means the counts and the title are touched only on the UI thread, so two nodes finishing together cannot lose an increment and I need no lock. It also costs no second round trip to the UI thread. Steps that do not finish a node go through a one-argument form that passes no classification, so their calls read as before.

Take three nodes under a caption I will call Caption. Today the title stays Caption from start to finish. With the change it opens as "Caption - 0/3 done". If the first node refuses the password it becomes "Caption - 1/3 done, 1 wrong password", and if the second cannot be reached during its fetch it becomes "Caption - 2/3 done, 1 wrong password, 1 unreachable". For that second node the bar still gets its three steps on top of the start step, exactly as now. When the third node succeeds, the title is set to "3/3 done" with the same two failure parts, and the dialog closes straight after, so that last text is hardly seen.

That last point is a limit I accept: with a single node the user sees "0/1 done" and then the dialog goes away. The value lies in runs over several nodes. Failure kinds with a count of zero are left out, so a clean run shows only the finished total and the title stays short.

The caption is read when the dialog first loads, not in the constructor, so text assigned between construction and showing is kept. It is remembered only once, because reading it again on a later load would pick up the status already appended; the counts are cleared on every load alongside the bar. If the caption is empty, the status stands alone without a leading dash. The English wording is my choice, and whether it suits the language of the form's caption still has to be checked. I also rely, as the bar's quota does, on the scheduler not running the authorization job after a failed fetch; otherwise that node would be counted twice.

A test should drive the completion handlers with each result code and read the title after each. It should pin that a successful fetch leaves the finished count alone, that an unsupported device and a failed fetch each count once under their own wording, and that an unauthorized result is reported as a wrong password while other authorization errors count as unreachable. It should also confirm that a mix of failures still fills the bar to its maximum and closes with OK, since the dialog result must not start to depend on the outcome.

@@ -3,7 +3,8 @@
  * decide which nodes still need authorization. OnLoad queues one chained job list per node on the
  * scheduler: an optional node-information fetch, then a basic-authorization request. The
  * scheduler's start and completion callbacks update node state and advance the progress bar
- * through ForwardProgress, which closes the dialog with OK once the bar is full. The formClosed
+ * through ForwardProgress, which closes the dialog with OK once the bar is full. The title shows
+ * how many nodes are finished and how many of them failed, by kind of failure. The formClosed
  * flag makes any callback that arrives before loading or after closing return without touching the
  * form.
  */
@@ -85,6 +86,28 @@
         string newPasswordString = "";
 
         /// <summary>
+        /// How the work for one node ended.
+        /// </summary>
+        private enum NodeOutcome
+        {
+            Authorized,
+            WrongPassword,
+            Unreachable,
+            Unsupported
+        }
+
+        /// <summary>
+        /// Number of finished nodes per outcome, indexed by NodeOutcome. Touched only on the UI
+        /// thread.
+        /// </summary>
+        private readonly int[] outcomeCounts = new int[Enum.GetValues( typeof( NodeOutcome ) ).Length];
+
+        /// <summary>
+        /// The form's own caption, to which the status is appended. Null until the first load.
+        /// </summary>
+        private string baseTitle = null;
+
+        /// <summary>
         /// Starts true so callbacks that arrive before OnLoad are ignored. OnLoad clears it, and
         /// OnClosed or the cancel button set it again.
         /// </summary>
@@ -120,6 +143,14 @@
             // start, 1 on fetch OK, 1 at auth start and 1 at auth completion. For example, 3 nodes
             // give a maximum of 12.
             progressBar1.Maximum = targetNodes.Length * 4;
+
+            // The caption is remembered only once, so a later load does not pick up an old status.
+            if( baseTitle == null )
+            {
+                baseTitle = this.Text;
+            }
+            Array.Clear( outcomeCounts, 0, outcomeCounts.Length );
+            UpdateTitle();
 
 
             foreach( var targetNode in targetNodes )
@@ -230,8 +261,17 @@
             SxRpcRequest req = job.Request;
 
             // The auth completion adds one step whatever the result, which finishes the node's
-            // quota of 4.
-            ForwardProgress( 1 );
+            // quota of 4. The outcome is settled first, because this call may close the dialog.
+            NodeOutcome outcome = NodeOutcome.Unreachable;
+            if( e.ResultCode == SxRpcResultCode.OK )
+            {
+                outcome = NodeOutcome.Authorized;
+            }
+            else if( e.ResultCode == SxRpcResultCode.StbUnauthorized )
+            {
+                outcome = NodeOutcome.WrongPassword;
+            }
+            ForwardProgress( 1, outcome );
 
             if( e.ResultCode == SxRpcResultCode.OK )
             {
@@ -285,21 +325,49 @@
                 node.Connection = StbConnection.WrongDevice;
                 // This 3 plus the 1 from the start callback fills the node's 4 steps without the
                 // auth job's two.
-                ForwardProgress( 3 ); // OK判定ならあと残り2プログレスする処理があるからここまで
+                ForwardProgress( 3, NodeOutcome.Unsupported ); // OK判定ならあと残り2プログレスする処理があるからここまで
             }
             else
             {
                 node.Connection = StbConnection.Unreachable;
-                ForwardProgress( 3 ); // OK判定ならあと残り2プログレスする処理があるからここまで
-            }
-        }
-
+                ForwardProgress( 3, NodeOutcome.Unreachable ); // OK判定ならあと残り2プログレスする処理があるからここまで
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the finished and failed node counts after the form's caption. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int wrongPassword = outcomeCounts[(int)NodeOutcome.WrongPassword];
+            int unreachable = outcomeCounts[(int)NodeOutcome.Unreachable];
+            int unsupported = outcomeCounts[(int)NodeOutcome.Unsupported];
+
+            // Kinds of failure that have not occurred are left out.
+            string status = outcomeCounts.Sum() + "/" + targetNodes.Length + " done";
+            if( wrongPassword > 0 ) status += ", " + wrongPassword + " wrong password";
+            if( unreachable > 0 ) status += ", " + unreachable + " unreachable";
+            if( unsupported > 0 ) status += ", " + unsupported + " unsupported";
+
+            this.Text = string.IsNullOrEmpty( baseTitle ) ? status : baseTitle + " - " + status;
+        }
+
+        /// <summary>
+        /// Advances the bar for a step that does not finish a node.
+        /// </summary>
+        private void ForwardProgress( int count )
+        {
+            ForwardProgress( count, null );
+        }
 
         /// <summary>
         /// Invoke runs the update on the form's UI thread, so scheduler callbacks can safely move
-        /// the bar. Reaching Maximum is the only path that closes the dialog with OK.
-        /// </summary>
-        private void ForwardProgress( int count )
+        /// the bar. Reaching Maximum is the only path that closes the dialog with OK. A non-null
+        /// outcome means the step finishes a node, which is then counted in the title.
+        /// </summary>
+        private void ForwardProgress( int count, NodeOutcome? outcome )
         {
 
             try
@@ -308,6 +376,11 @@
                 this.Invoke( new MethodInvoker(
                     delegate
                     {
+                        if( outcome.HasValue )
+                        {
+                            outcomeCounts[(int)outcome.Value]++;
+                            UpdateTitle();
+                        }
                         progressBar1.Increment( count );
                         if( progressBar1.Value == progressBar1.Maximum )
                         {
